When a full index has been requested but has not yet run, a later request for any other sync mode replaces it, so the full index silently never happens. A pending full request should survive later requests for other modes, including when requests come from different threads. Requesting no indexing should still withdraw whatever is pending, and finishing an index should still clear the request.

RequestNow assigns its argument straight to indexingRequested, and its comment says outright that an earlier pending request is overwritten. There is only one slot, so the last caller wins whatever it asks for. That is harmless when the newer request asks for at least as much work as the older one, but not when the older one is Full. The agent calls RequestNow with a mode passed in to it, so two requests can probably arrive before an index starts, and the weaker one then decides what runs.

Take a schedule with Full pending and a second call that asks for a lighter, non-None mode. Today the field ends up holding the lighter mode, and nothing remembers that a full index was wanted. With the new check the second call returns early and the field still holds Full. In the opposite order, a lighter mode followed by Full, the field holds Full both today and afterwards, because only a pending Full is protected.

I considered queueing requests so that each mode runs in turn, but MarkIndexingFinished resets the single field to None whichever mode ran, so one finished index already answers everything pending. I also considered ranking all the modes and keeping the highest. That would need an order among the modes other than Full, and nothing here defines one. I take Full to cover what any other mode would pick up, which is what its name implies, so it is the only value that needs special treatment. Between two other modes the later request still wins, as it does now.

None needs care. A call with None over a pending Full clears it today, and a caller may use that to withdraw a request, so the check lets None through to the assignment. The decision now depends on reading the field before writing it, and volatile does not make those two steps one. Without a lock, a thread asking for a lighter mode could see None, another could store Full, and the first would then overwrite it, which is the same loss again. A private lock object around the check and the write closes that gap, and MarkIndexingFinished takes the same lock for its reset so that every later write follows one rule. The field stays volatile, because its comment says ShouldIndex relies on that to see a request from another thread.

Tests should pin down four sequences: Full then another mode gives Full, another mode then Full gives Full, Full then None gives None, and Full then MarkIndexingFinished then another mode gives that other mode. The last one shows that the protection ends once an index finishes. A request that arrives while an index is running is still cleared when that index finishes; that is a separate question, and I leave it as it is. The method keeps its signature and stays virtual, so the recording subclass in the tests that overrides it is unaffected.

@@ -107,11 +107,23 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier pending request instead of combining them.
+        /// Keeps a pending Full request when another mode is asked for, because a full index
+        /// covers what the other mode would pick up. Any other pending request is overwritten,
+        /// and None withdraws whatever is pending, Full included.
         /// </summary>
         public virtual void RequestNow(SyncMode syncMode)
         {
-            indexingRequested = syncMode;
+            // The check and the write must not be split, or a Full request stored in between
+            // by another thread would be overwritten.
+            lock (requestLock)
+            {
+                if (indexingRequested == SyncMode.Full && syncMode != SyncMode.None)
+                {
+                    return;
+                }
+
+                indexingRequested = syncMode;
+            }
         }
 
         /// <summary>
@@ -120,12 +132,20 @@
         public void MarkIndexingFinished()
         {
             onStartupAndConfigChangeComplete = true;
-            indexingRequested = SyncMode.None;
+            lock (requestLock)
+            {
+                indexingRequested = SyncMode.None;
+            }
         }
 
         private bool onStartupAndConfigChangeComplete;
         /// <summary>
-        /// Marked volatile so a request written on one thread is seen by ShouldIndex on another.
+        /// Held by RequestNow and MarkIndexingFinished while they change the pending request.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Marked volatile so a request written on one thread is seen by ShouldIndex on another,
+        /// which reads it without taking requestLock.
         /// </summary>
         private volatile SyncMode indexingRequested;
     }
